Building the tap lanes briefly brings a second copy of the calling manager to life in the scene, so its start-up and tear-down code runs on a throwaway object. Only the real manager and the finished lanes should ever become active; lanes must otherwise come out as today.

CreateLanes makes its lane template by calling Instantiate on manager.gameObject with no parent. When that object is active, Unity runs Awake and OnEnable on every component of the copy before Instantiate returns. The DestroyImmediate that strips the manager component therefore comes too late: the copied manager has already woken, and removing it then fires its OnDisable and OnDestroy. Anything a manager does in those methods, such as subscribing or writing shared state, happens a second time on an object nobody wants. Both DanceBattleTapEvaluateManager and TimingAdjustmentTapManager pass themselves in, so both are exposed. If either calls this from its own Awake, the copy would call it again and never stop; where they call from still has to be checked.

The template has the same trouble at its other end. Destroy(laneObject) only takes effect at the end of the frame, so until then an extra active object with its own trigger and effect sits in the scene. Take an active manager whose object carries a DanceBattleTapTrigger, with laneCount 4: today the manager type wakes once too often and the trigger wakes five times, once on the template and four times on the lanes. With the template kept dormant, the extra manager never wakes and the trigger wakes four times. With laneCount 0 the template still wakes today; afterwards nothing does.

I want the copy to be born inactive, so I create an empty holder, deactivate it and instantiate the template beneath it. Switching manager.gameObject off around the copy would also work, but it would send OnDisable and OnEnable to the real manager and to its children, which is a side effect of the same sort. DestroyImmediate stays, since the lane clones must not carry the manager component, and on a component that never woke it sends no OnDestroy.

The template's own active flag is copied from the manager and only the holder is off, so lanes cloned from it under an active parent wake normally. The holder sits at the identity transform and Instantiate with a parent keeps local values, so the template's placement should not shift. The holder is now what has to be destroyed at the end, and it takes the template along. A play mode test should count Awake and OnDestroy calls on a small manager, expecting one and zero after the call, and check that the returned lanes are active and lack the manager component.

@@ -207,8 +207,14 @@
         public static void CreateLanes(MonoBehaviour manager, int laneCount, out DanceBattleTapTrigger[] tapTriggers, out TapEffect[] tapEffects)
         {
             // The template is a full copy of the manager's GameObject, including its children and
-            // other components, so every lane inherits the same setup.
-            var laneObject = UnityEngine.Object.Instantiate(manager.gameObject);
+            // other components, so every lane inherits the same setup. It is made under an
+            // inactive holder, because Instantiate runs Awake and OnEnable at once on an active
+            // copy and a second manager must not come to life, not even until it is removed.
+            // The template's own active flag is left as copied, so a lane cloned from it wakes
+            // normally under an active manager.
+            var laneHolder = new GameObject("LaneTemplateHolder");
+            laneHolder.SetActive(false);
+            var laneObject = UnityEngine.Object.Instantiate(manager.gameObject, laneHolder.transform);
             // DestroyImmediate rather than Destroy, because Destroy waits until the end of the
             // frame and the lane clones made below would still carry the manager component.
             UnityEngine.Object.DestroyImmediate(laneObject.GetComponent(manager.GetType()));
@@ -225,7 +231,9 @@
                 tapTriggers[i] = lane.GetComponent<DanceBattleTapTrigger>();
                 tapEffects[i] = lane.GetComponent<TapEffect>();
             }
-            UnityEngine.Object.Destroy(laneObject);
+            // Destroying the holder takes the template with it. Until the end of the frame both
+            // stay inactive, so the template never acts as an extra lane.
+            UnityEngine.Object.Destroy(laneHolder);
         }
     }
 }
